The claims screen goes wrong once the device is rotated or otherwise reconfigured. The fragment is retained across configuration changes, but it rebuilds its view every time. Each rebuild flips the filter panel: a hidden panel pops open, and a panel the user was filling in disappears. Each rebuild also leaves the previous view-model subscription and button wiring attached. Toasts, progress and list refreshes can then fire more than once, and the paging handlers pile up. After a rebuild, the screen should look as it did before: same panel state, one handler per event.

The fragment sets RetainInstance in its constructor, so the ClaimsView object itself survives a rotation. Android then calls OnCreateView again on that same object, and that rebuilds every view and re-runs all the wiring in OnCreateView. The fields keep their values, and the problems come from how OnCreateView treats those surviving fields.

The first problem is the filter panel. _claimsFiterIsVisible starts as true, and OnCreateView unconditionally calls ToggleFilterDialog. The comment there says this first toggle "hides the filter panel and loads the filter data". That holds only the very first time. On the first pass, true becomes false and the panel goes Invisible. On a rebuilt view the flag still holds whatever the user left it at, so the toggle inverts it.

Take a user who never opened the panel and then rotates. The flag is false, so the toggle in OnCreateView takes the opening branch and applies the spinner locks. The panel turns Visible and clickable, and the flag becomes true. The rotated screen now covers the claims list with a filter panel nobody asked for. The other case is a user who opened the panel, picked dates and then rotated. The flag is true and the toggle hides the panel, so the work in progress vanishes from view. BackPressed reads the same flag, so it then also disagrees with what the user last did.

The fix is to separate "change the state" from "show the state". ToggleFilterDialog(object, EventArgs) will flip the flag, reload the filter data, and then hand off to a helper that pushes the current flag onto the current view. That helper holds the spinner locks, the Clickable setting and the Visible/Invisible choice. OnCreateView will load the filter data and call that helper directly instead of toggling. The flag's initial value becomes false, which now plainly means "hidden", and the field's comment is rewritten to say the state is applied, not toggled, on a rebuilt view. The meaning of true, panel shown, does not change, so BackPressed's check `if (!_claimsFiterIsVisible) return false;` stays correct as written.

I checked that the first-ever creation comes out exactly as before. The old path ran LoadFilterDialog, skipped the spinner block because the flag was true, and set Clickable to false and Visibility to Invisible. The new path starts from false, calls LoadFilterDialog, skips the spinner block, and sets Clickable to false and Visibility to Invisible. For later toggles, the old code computed Clickable as !old and Visibility as old ? Invisible : Visible, then flipped the flag. The new code flips first and writes Clickable as the new flag and Visibility as new ? Visible : Invisible, which gives the same values. The order of LoadFilterDialog against the flip does not matter, because nothing in these lines suggests it reads the flag.

Another approach would be to reset the flag to true just before the toggle in OnCreateView. That would stop the inversion, but it would also close a panel the user had open. The retained fragment is meant to keep state, so I would rather honour it.

The spinner locks also work out with the helper. A rebuilt view has fresh MvxSpinner instances that are clickable by default. If the panel was open at rotation, the helper runs the "shown" branch on the new view and locks any member or provider spinner with two or fewer entries, just as opening would have. Its comment still says nothing re-enables them. That stays true, and changing it is outside this task.

The second problem is the view-model subscription. The comment says the token is kept in a field "so the weak subscription lives as long as the fragment", and OnCreateView simply overwrites _propertyChangedToken on every pass. The old token is never disposed. With a weak subscription the source probably keeps the subscription object attached until the target is collected, and the target is the retained fragment, which is not collected. After two rotations there are probably three live PropertyChanged handlers. A SortExpression change during loading would then show the "Please wait for results to load before sorting." toast three times, and a SavedClaims change would call NotifyDataSetChanged three times. The ClaimsInView and IsLoadingResults cases read the _tvEmptyMsg and _progress fields, so each duplicate at least hits the current views, but the work is still repeated.

The right counterpart to OnCreateView is OnDestroyView, not OnDestroy. With a retained fragment, OnDestroy runs only at final teardown, while OnDestroyView runs every time the view is torn down for a rebuild. So I am turning the existing OnDestroy into OnDestroyView, calling base.OnDestroyView. It keeps the four existing null-checked unhooks and adds disposal of the token, then clears the field. OnDestroyView always runs before the fragment's final OnDestroy, so the final teardown still gets the same cleanup. The comment next to WeakSubscribe changes to say the subscription lives as long as the view and is released in OnDestroyView. I considered disposing the old token at the top of OnCreateView instead. That would leave the subscription alive while no view exists, so PropertyChanged could write into views that are already gone.

The third problem is the paging buttons. Next and Previous are wired with anonymous async lambdas, so nothing can unhook them. This matters less than the subscription, because the old TextViews go away with the old view. Still, it is the same view-lifetime wiring, and the new OnDestroyView should be able to release everything OnCreateView attached. I am moving the two bodies unchanged into named async void handlers and unhooking them with null checks, like the date fields. The order stays as it is: Next awaits LoadMore before installing a fresh adapter, and Previous installs the adapter before awaiting LoadPrevious. The comment describing that order moves onto the handlers. I am not unifying the order, because that would be a different change.

The handlers read _listView and _adapter from fields after the await, not from captured locals. So a rebuild in the middle of a page load makes the Next handler set the adapter on the new list, which is what the old lambdas did too. ViewModel is cached in _viewModel and does not change across rebuilds.

A test should pin down the panel state across a view rebuild of the retained fragment. Start hidden, destroy and recreate the view, and expect the panel Invisible, not clickable, with BackPressed returning false. Then open it, rebuild, and expect it Visible and clickable with BackPressed returning true and closing it. A second check should raise SortExpression while IsLoadingResults is true after two rebuilds and expect the handler to run once. A third should confirm that the first-ever creation still leaves the panel Invisible and calls LoadFilterDialog once.

Nothing visible to callers changes. The presenter factory still gets a ClaimsView through LoadFragment<ClaimsView> and uses it as before. The public members, the adapter and the converter keep their signatures.

@@ -46,10 +46,11 @@
         private Button                       _claimsFilterReset;
         private bool                         _endDateEdit;
         /// <summary>
-        /// True means the filter panel is shown. It starts true so the first ToggleFilterDialog in
-        /// OnCreateView hides the panel.
-        /// </summary>
-        private bool                         _claimsFiterIsVisible = true;
+        /// True means the filter panel is shown. It starts false (hidden). The fragment is retained
+        /// across configuration changes, so a rebuilt view applies this state in OnCreateView
+        /// rather than toggling it.
+        /// </summary>
+        private bool                         _claimsFiterIsVisible;
         private SavedClaimsPopupWindow _favoritesWindow;
         private ClaimsViewModel _viewModel;
         private IDisposable _propertyChangedToken;
@@ -79,8 +80,10 @@
             _claimsFilterLayout = _view.FindViewById<LinearLayout>(Resource.Id.claimsFilterLayout);
             _claimsFilterDone = _view.FindViewById<Button>(Resource.Id.claimsFilterDone);
             _claimsFilterReset = _view.FindViewById<Button>(Resource.Id.claimsFilterReset);
-            // This first toggle hides the filter panel and loads the filter data.
-            ToggleFilterDialog();
+            // Load the filter data and show the panel as the current state says. A rebuilt view
+            // keeps the panel as the user left it instead of flipping it.
+            ViewModel.LoadFilterDialog();
+            ApplyFilterPanelState();
 
             _beginningDateEditText.Click += OnStartDateEdit;
             _endingDateTextView.Click += OnEndDateEdit;
@@ -96,28 +99,16 @@
             _tvPrevious = _view.FindViewById<TextView>(Resource.Id.tvPrevious);
             _tvPageNumber = _view.FindViewById<TextView>(Resource.Id.tvPageNumber);
 
-            // Next awaits LoadMore and then installs a fresh adapter. Previous installs the
-            // adapter first and then loads.
-            _tvNext.Click += async (sender, e) =>
-            {                
-                await ViewModel.LoadMore();
-                _adapter = new ClaimsSearchResultsAdapter(Activity, BindingContext as MvxAndroidBindingContext, this);
-                _listView.Adapter = _adapter;
-            };
-
-            _tvPrevious.Click += async (sender, e) =>
-            {
-                _adapter = new ClaimsSearchResultsAdapter(Activity, BindingContext as MvxAndroidBindingContext, this);
-                _listView.Adapter = _adapter;
-                await ViewModel.LoadPrevious();
-            };
+            _tvNext.Click += OnNextPage;
+            _tvPrevious.Click += OnPreviousPage;
 
             _adapter = new ClaimsSearchResultsAdapter(Activity, BindingContext as MvxAndroidBindingContext, this);
             if (_listView != null) {
                 _listView.Adapter = _adapter;
             }
             
-            // The token is kept in a field so the weak subscription lives as long as the fragment.
+            // The token is kept in a field so the weak subscription lives as long as the view.
+            // OnDestroyView releases it, so a rebuilt view does not add a second handler.
             _propertyChangedToken = ViewModel.WeakSubscribe(PropertyChanged);
 
             return _view;
@@ -129,8 +120,12 @@
             ViewModel.GetSavedClaims();
         }
 
-        public override void OnDestroy() {
-            base.OnDestroy();
+        /// <summary>
+        /// Undoes the wiring done in OnCreateView. The fragment is retained, so this runs on every
+        /// configuration change, while OnDestroy runs only at final teardown.
+        /// </summary>
+        public override void OnDestroyView() {
+            base.OnDestroyView();
 
             if (_beginningDateEditText != null) {
                 _beginningDateEditText.Click -= OnStartDateEdit;
@@ -147,6 +142,17 @@
             if (_claimsFilterReset != null) {
                 _claimsFilterReset.Click -= ToggleFilterDialog;
             }
+
+            if (_tvNext != null) {
+                _tvNext.Click -= OnNextPage;
+            }
+
+            if (_tvPrevious != null) {
+                _tvPrevious.Click -= OnPreviousPage;
+            }
+
+            _propertyChangedToken?.Dispose();
+            _propertyChangedToken = null;
         }
 
         /// <summary>
@@ -169,6 +175,22 @@
 
         private void OnEndDateEdit(object sender, EventArgs args) {
             OnDateEdit(false);
+        }
+
+        /// <summary>
+        /// Next awaits LoadMore and then installs a fresh adapter. Previous installs the adapter
+        /// first and then loads.
+        /// </summary>
+        private async void OnNextPage(object sender, EventArgs args) {
+            await ViewModel.LoadMore();
+            _adapter = new ClaimsSearchResultsAdapter(Activity, BindingContext as MvxAndroidBindingContext, this);
+            _listView.Adapter = _adapter;
+        }
+
+        private async void OnPreviousPage(object sender, EventArgs args) {
+            _adapter = new ClaimsSearchResultsAdapter(Activity, BindingContext as MvxAndroidBindingContext, this);
+            _listView.Adapter = _adapter;
+            await ViewModel.LoadPrevious();
         }
         
         /// <summary>
@@ -222,10 +244,19 @@
         /// Filter data is reloaded on every toggle, both when opening and when closing.
         /// </summary>
         private void ToggleFilterDialog(object sender, EventArgs args) {
+            _claimsFiterIsVisible = !_claimsFiterIsVisible;
             ViewModel.LoadFilterDialog();
-
-            if (!_claimsFiterIsVisible) {
-                // On opening, a member or provider spinner with two or fewer entries is made
+            ApplyFilterPanelState();
+        }
+
+        /// <summary>
+        /// Brings the current view in line with _claimsFiterIsVisible. Runs on every toggle and
+        /// when a rebuilt view is created, so the panel keeps its state across a configuration
+        /// change.
+        /// </summary>
+        private void ApplyFilterPanelState() {
+            if (_claimsFiterIsVisible) {
+                // While shown, a member or provider spinner with two or fewer entries is made
                 // non-clickable and non-focusable. Nothing here re-enables it.
                 if (ViewModel.CompleteMembers != null && ViewModel.CompleteMembers.Count <= 2) {
                     var member = _view.FindViewById<MvxSpinner>(Resource.Id.claims_viewMembers);
@@ -242,9 +273,8 @@
 
             // The panel is clickable while shown, so taps on it are consumed rather than reaching
             // the list beneath. Invisible rather than Gone keeps its space in the layout.
-            _claimsFilterLayout.Clickable = !_claimsFiterIsVisible;
-            _claimsFilterLayout.Visibility = _claimsFiterIsVisible ? ViewStates.Invisible : ViewStates.Visible;
-            _claimsFiterIsVisible = !_claimsFiterIsVisible;
+            _claimsFilterLayout.Clickable = _claimsFiterIsVisible;
+            _claimsFilterLayout.Visibility = _claimsFiterIsVisible ? ViewStates.Visible : ViewStates.Invisible;
         }
         
         /// <summary>
